The shop table count for ball prefabs and road materials splits every row on each comma, so a quoted cell that contains a comma, such as a description, shifts the type column. Those rows are then not counted, and the game gets fewer ball prefabs or road materials than the shop lists. Quoted cells should count as one cell.

CountShopRows reads the shopconfig table, strips carriage returns and splits each row with a plain Split(','). It reads the item type from cells[6] and counts only exact "BALL" and "ROAD". The split ignores quotes. When a text cell before the type column is quoted because it contains a comma, that cell breaks into two pieces and every later column moves one place to the right. Take the row 3,Blue,"Fast, shiny",100,0,1,BALL. Today it splits into eight cells and cells[6] is "1", so the ball is not counted. The counts decide how many ballPrefabs and roadMaterials are built. A table with one such row would probably leave PrefabSupport with one ball too few for the shop's items, and indexing by item would then run past the end of the array.

The fix is to split each row the way CSV defines it. Commas inside double quotes do not end a cell, the quotes themselves are not part of the cell's value, and a doubled quote inside a quoted cell stands for one quote. I am adding a small private splitter next to CountShopRows and calling it in place of Split(','). I prefer this to a stricter rule such as "reject rows with more than seven cells". That rule would still drop the item, and it would also drop valid rows that simply have extra columns after the type. The rest of the counting loop stays as it is: the header skip, the fewer-than-7 check, the Trim and the exact case-sensitive comparison.

Edge cases. A blank line, including the one left by a trailing newline, still gives a single empty cell and is skipped. Rows without quotes split exactly as they do today, so existing tables give the same counts. A type cell written as "BALL" in quotes now loses its quotes and is counted, where before it was silently ignored. That is a behaviour change, but it matches what the table means. An unclosed quote before the type column treats the rest of the line as one cell, so that row falls under 7 cells and is skipped rather than misread.

StringBuilder is fully qualified. Here Text already names the UI component, and the qualified name avoids any confusion with it.

A test should give a table with a quoted, comma-bearing description on one BALL row and one ROAD row. It should check that both ballPrefabs and roadMaterials have the expected length.

@@ -248,7 +248,7 @@
             // Row 0 is the header and is skipped.
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] cells = lines[i].Split(',');
+                string[] cells = SplitRow(lines[i]);
                 // Rows with fewer than 7 cells are skipped, including the blank line left by a
                 // trailing newline.
                 if (cells.Length < 7) continue;
@@ -258,6 +258,28 @@
                 if (type == "BALL") balls++;
                 else if (type == "ROAD") roads++;
             }
+        }
+
+        // Splits one CSV row on commas outside double quotes, so a quoted cell holding a comma stays
+        // one cell. Quotes around a cell are dropped, and a doubled quote inside one stands for a quote.
+        static string[] SplitRow(string line)
+        {
+            var cells = new List<string>();
+            var cell = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+                    else quoted = !quoted;
+                }
+                else if (c == ',' && !quoted) { cells.Add(cell.ToString()); cell.Length = 0; }
+                else cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
         }
 
         // ---------------------------------------------------------------- 1.Home
